A save comparison panel says it has finished leaving before it has even arrived. ExitDone only checks whether the slide sits at either end, and a new panel starts at one of those ends, so the answer is true when nobody has asked the panel to go. The panel's button also keeps reporting presses while the panel slides away, so a second choice between the cloud and local save can come through after the first. ExitDone should be true only once a panel told to leave is off its own side, and a leaving panel should report no presses.

ExitDone returns true whenever lerper.Value is exactly -1 or exactly 1. The constructor starts the cloud panel's lerp at -1 and the local panel's at 1, both heading for 0. The two resting places outside the screen are therefore both the start of the entrance and the end of the exit, and the value alone cannot tell them apart. The comment above the return admits as much, since it explains the result only for an exiting panel.

Take a cloud panel that has just been constructed. SetLerp is given true, -1f, 0f, so the value is most likely -1 until the first update moves it. ExitDone compares -1 with -1 and answers true, although Exit was never called. The local panel gives the same wrong answer with 1. With the new condition both answer false, because neither panel has been told to leave, and they go on answering false for the whole slide in and while resting at 0.

The second half of the problem is in UpdateComparrisonPanel. It advances the lerp, works out the slid position and returns whatever UpdateCloudButton says. Nothing there considers whether the panel is on its way out. At a lerp value of 0.5 the local panel's button is hit-tested half a background height below its resting place, and a press that lands there is passed on exactly as if the panel were still waiting for an answer.

That matters because of what the button stands for. The owner builds two panels, one for the local player and one for the cloud player, and a press presumably picks which save to keep. Once one has been picked and both are leaving, a late press on the other could look like a second, contradictory choice. The owner may well ignore it already, but that still has to be checked, and the panel is the one that knows it is leaving.

Both faults come from the same missing fact: the panel does not remember that Exit was called. I want one private flag, IsExiting, set in Exit and read in ExitDone and in UpdateComparrisonPanel. It starts false and is never cleared, which suits the class as it stands, because the entrance is set up in the constructor and I see no reason to bring a departed panel back instead of making a new one.

I considered deducing the direction from the lerp handler, for instance by asking it for its target. The panel only uses SetLerp, UpdateLerpHandler and Value, and I would be guessing at anything more. Another option is to start the entrance slightly short of the end, at -0.99 say, so the equality fails. That hides the ambiguity instead of removing it, and it would make the panel pop in slightly out of place.

While I am here, the test against either end is looser than it needs to be. A cloud panel leaves towards -1 and a local one towards 1, so each has just one value that means gone. I will keep that value in a field, OffScreenValue, chosen in the constructor's existing branch. The entrance starts from it, Exit heads for it and ExitDone compares against it, so the three places cannot drift apart. The numbers handed to SetLerp stay the same: -1 or 1 to 0 at 3f going in, 0 to -1 or 1 at 3f going out.

That lets Exit lose its branch on IsCloudPlayer, since the side is already settled. In the constructor the SetLerp call moves below the branch, after OffScreenValue has been assigned; above it, both panels would start from the field's default of 0 and appear in place with no slide. Location is still set in each branch as before. I keep the exact float comparison, because today's check already relies on the handler landing precisely on its target.

For the button I discard the result while leaving, but I still call UpdateCloudButton. Returning before the call would be shorter, yet the button may keep its own press or highlight state, and stopping its updates halfway through a slide could leave it drawn in an odd state. With the call kept, the button is processed as it is now and only the panel's answer changes. If it plays a sound on a press, that would still be heard, which I accept.

Order matters for the press that starts the exit. The owner has to receive true from UpdateComparrisonPanel before it can react by calling Exit, so the flag is still false when that press is returned and the first choice gets through. Only updates after Exit answer false. Presses while the panel is sliding in are still reported as now: the button is tested where it is drawn, and blocking them would be a different decision about how quickly a player may choose.

Exit may also come very early, before the entrance has moved at all. A cloud panel is then still at -1, the flag is set, and ExitDone can answer true straight away. That is right, since the panel is off screen and was asked to leave. In the ordinary case, a local panel at rest is told to exit, reads something like 0.4 partway and answers false, then reaches 1 and answers true, just as it does today.

A test should pin both sides. For each kind of panel, ExitDone is false straight after construction, false at rest, false partway through an exit and true once the exit has run its course. For the button, a press on a resting panel returns true, and the same press after Exit returns false. The header comment also needs to say that ExitDone depends on Exit having been called and that presses stop counting from then on, otherwise it would promise the old behaviour.

@@ -3,7 +3,9 @@
  * comparing this player with the other, and a button. Its vertical position is a lerp value times
  * the background height. The cloud panel slides in from above (-1 to 0) and the local one from
  * below (1 to 0), and Exit sends each back the way it came. The owner polls ExitDone to know when
- * the panel has left, and UpdateComparrisonPanel reports presses of the panel's button.
+ * the panel has left; it stays false until Exit has been called, even though a new panel also
+ * starts off screen. UpdateComparrisonPanel reports presses of the panel's button, but only until
+ * Exit is called, so a panel that is sliding away can no longer be chosen.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -20,6 +22,12 @@
         Vector2 vScale;
 
         LerpHandler_Float lerper;
+        // The lerp value at which this panel is fully off screen: -1 (above) for the cloud panel,
+        // 1 (below) for the local one. It is both where the panel enters from and where it exits to.
+        float OffScreenValue;
+        // Set once Exit has been called. The lerp value alone can not tell a panel that has left
+        // from one that has yet to arrive.
+        bool IsExiting;
 
         CloudButton cloudbutton;
         Vector2 ButtonOffset;
@@ -40,35 +48,38 @@
 
             if (_IsCloudPlayer)
             {
-                lerper.SetLerp(true, -1f, 0f, 3f, false);
+                OffScreenValue = -1f;
                 Location = new Vector2(AssetContainer.BGSpriteWidth / 4, 100f);
             }
             else
             {
-                lerper.SetLerp(true, 1f, 0f, 3f, false);
+                OffScreenValue = 1f;
                 Location = new Vector2(AssetContainer.BGSpriteWidth * 3 / 4, 100f);
             }
+
+            // Slide in from this panel's own side. OffScreenValue has to be set before this.
+            IsExiting = false;
+            lerper.SetLerp(true, OffScreenValue, 0f, 3f, false);
 
             cloudbutton = new CloudButton(_IsCloudPlayer);
         }
 
         public void Exit()
         {
-            if (IsCloudPlayer)
-            {
-                lerper.SetLerp(false, 0, -1f, 3f, true);
-            }
-            else
-            {
-                lerper.SetLerp(false, 0, 1f, 3f, true);
-            }
+            // From here on ExitDone may become true, and button presses are no longer reported.
+            IsExiting = true;
+            lerper.SetLerp(false, 0, OffScreenValue, 3f, true);
         }
 
         public bool ExitDone()
         {
-            // True when the lerp value sits at either end, which for an exiting panel means it has
-            // fully left the screen.
-            return (lerper.Value == -1f || lerper.Value == 1f);
+            // A panel that is still waiting to slide in has the same lerp value as one that has
+            // left, so the value only counts once Exit has been called.
+            if (!IsExiting)
+            {
+                return false;
+            }
+            return lerper.Value == OffScreenValue;
         }
 
         public bool UpdateComparrisonPanel(float DeltaTime, Player player)
@@ -78,7 +89,16 @@
             // background height below its resting place.
             Vector2 Offset = new Vector2(0, lerper.Value * AssetContainer.BGSpriteHeight);
 
-          return  cloudbutton.UpdateCloudButton(Offset + Location + ButtonOffset, player); 
+            // The button is updated even while the panel leaves, so that its own state keeps
+            // running for as long as it is drawn.
+            bool WasPressed = cloudbutton.UpdateCloudButton(Offset + Location + ButtonOffset, player);
+
+            // The choice has been made once the panel is leaving, so a late press is dropped.
+            if (IsExiting)
+            {
+                return false;
+            }
+            return WasPressed;
         }
 
         public void DrawComparrisonPanel(Vector2 Offset)
